While an expired access token is being renewed, the service gives no observable sign of it, so a bound view cannot tell a slow renewal from a settled state. Views should be able to see when a renewal request is running and when it ends, including when it fails.

The renewal is a network call: the code sets newToken to an empty string, awaits authClient.RefreshAccessToken, and handles a failure by logging it. Before and during that await the only trace is a debug log entry. On a slow connection a view bound to this service therefore has nothing to show a busy indicator from, and nothing that tells it the attempt is over when the call throws.

I want a read-only bindable property, IsRefreshingToken, that turns true just before the request and false once it finishes. A finally block on the existing try is the right place to clear it, because both catch blocks swallow their exceptions and the success path falls through as well, so one statement covers all three. CurrentUser beside it uses SetProperty, but I don't want to copy that here. The await uses ConfigureAwait(false), so the clearing code can run off the UI thread, and SetProperty probably raises its notification on whatever thread calls it. Queuing the notification through threadHelper.BeginInvoke avoids that.

Take a request that returns "abc". Today newToken becomes "abc" and no property shows that the request was running. With the change the property reads true during the await, then false, and newToken is still "abc". If the call throws InvalidOperationException, newToken stays empty and the warning is logged as it is now, but the property also goes back to false. The flag covers only the request, so it drops before the new token is handled in the block that follows; the comment on the property should say so. A very fast request may have finished by the time the queued notifications run, in which case a view simply sees false twice, which is harmless.

CachedAuthStateService derives from this class and inherits the property without any change. Code that holds only the service interface will not see it, so whether to expose it there still has to be checked separately. A test should hold the refresh call open and check for true, then complete it and check for false, and repeat that with the call throwing InvalidOperationException and some other exception.

@@ -116,6 +116,23 @@
             set => SetProperty(ref user, value);
         }
 
+        bool isRefreshingToken;
+
+        /// <summary>
+        /// True only while a new access token is being requested from the OIDC client. It returns
+        /// to false when the request ends, even if it failed, and before the new token is stored.
+        /// </summary>
+        public bool IsRefreshingToken
+        {
+            get => isRefreshingToken;
+            private set
+            {
+                isRefreshingToken = value;
+                // Queued, because the refresh can finish off the main thread.
+                threadHelper.BeginInvoke(() => RaisePropertyChanged(nameof(IsRefreshingToken)));
+            }
+        }
+
         /// <summary>
         /// True only until the first Get ends, whatever its outcome, because the finally block
         /// clears it.
@@ -412,6 +429,7 @@
             var newToken = String.Empty;
             try
             {
+                IsRefreshingToken = true;
                 this.Log().Debug($"RefreshAccessToken");
                 newToken = await authClient.RefreshAccessToken(authState.RefreshToken).ConfigureAwait(false);
             }
@@ -422,6 +440,10 @@
             catch (Exception e)
             {
                 this.Log().Error(e, $"Exception in AuthStateService.Get() on RefreshAccessToken()");
+            }
+            finally
+            {
+                IsRefreshingToken = false;
             }
 
             if (!string.IsNullOrEmpty(newToken))
